Response handlers for the send-data channel can only come from the set the provider registers while it is being constructed. A part of the application that cares about a response only for a while, such as an open window, has no way to take part and then leave.

Let callers contribute a handler while the application is running and withdraw it again when they are done. Built-in handlers must keep their results and order, with contributed ones following them. Adding or withdrawing must be safe while responses are being processed on another thread. A null handler should be refused immediately.

The provider answers one question: which handlers want a given response type. GetHandlers runs a Where over _responseHandlers, and that list is a private readonly field which starts empty. The constructor calls RegisterHandlers as its last step, and the list is presumably filled there. Nothing public on the class lets anyone else put a handler in, so the set is effectively decided once construction ends.

That matters because the provider is registered as a singleton behind ISendDataResponseHandlerProvider, so one set of handlers serves the whole run. Something that wants a response only while it is on screen has two poor choices today: become a permanent built-in handler that mostly ignores what it is given, or route the response through some other service. What I want is a contribution with a beginning and an end.

The obvious route is a public method that calls Add on _responseHandlers, and I reject it because of how GetHandlers works. The query is lazy and walks the live list when the caller enumerates. If a handler is added while a response is halfway through that walk, the list enumerator throws InvalidOperationException on its next step. Responses probably arrive on a thread other than the one opening windows, so this would be a real race, and even on a single thread a handler that adds another handler would trip over it.

Taking a lock inside GetHandlers does not cure that, since the lock would be released before the lazy sequence is enumerated. Copying the whole list on each call would, but it also changes when the built-in list is read. The existing comment says plainly that CanHandle runs on enumeration against the list as it is then, and I would rather leave that alone for the built-in handlers.

So contributed handlers go in their own array, _addedHandlers, which is never modified in place. Adding builds a longer array and assigns it; withdrawing builds a shorter one. Both happen under _addedHandlersLock so that two writers cannot lose each other's change. Readers take no lock: GetHandlers reads the field once when it is called, and the sequence it returns keeps that particular array. The field is volatile so that a reader on another thread picks up a newly assigned array.

Order follows from the composition. GetHandlers concatenates _responseHandlers with the handlers held in the array and then applies the same CanHandle filter. Built-in matches therefore come out first, in list order, and contributed matches after them in the order they were added. With nothing added the second part is empty, so a present caller gets the same handlers in the same order, still evaluated lazily and again on each enumeration.

Take a PropPause response, with built-in handlers A and B that both accept it and a contributed handler C that does too. Under the present lines the answer is A, B, and there is no supported way to get C in. Under the new ones, adding C makes the next call give A, B, C, and disposing what the add returned brings the following call back to A, B. If C does not accept PropPause, CanHandle filters it out just as it would a built-in one, and the result is A, B throughout.

For withdrawal I return an IDisposable rather than offering a remove method that takes the handler. The provider lives as long as the application, so a forgotten handler is kept alive and keeps being offered responses; a disposable puts the duty to end it in the caller's hands in a familiar form. It also settles duplicates. The array stores one AddedHandler entry per add, and removal compares entries, not handlers. If C is added twice it is yielded twice, and disposing one entry leaves the other where it was. Disposing the same entry again finds nothing to filter out and does no harm.

One edge deserves to be stated in the documentation and not hidden. A sequence obtained before a withdrawal holds the older array, so it can still yield the withdrawn handler, even if it is enumerated later. The next call to GetHandlers does not. I could re-check each entry during enumeration, but a handler might still be withdrawn just after being yielded, so a caller has to tolerate one late response either way. I prefer the simpler rule and a sentence on the interface that says so.

Null needs an answer at the moment of adding. A null entry would sit quietly in the array until some later GetHandlers result is enumerated, then fail on the CanHandle call, far from whoever caused it and for every response type. ArgumentNullException.ThrowIfNull at the top of AddResponseHandler puts the failure where the mistake is. It needs the System namespace, as does IDisposable, so that using directive comes in too.

Callers should not have to know the concrete provider and its long constructor just to add a handler. I declare a small interface, ISendDataResponseHandlerRegistry, next to the class and have the class implement it. Extending ISendDataResponseHandlerProvider would force the new member on every other implementation, including any test doubles. The container maps only ISendDataResponseHandlerProvider to this class, so until the registry is mapped to that same singleton, a consumer has to test the injected provider for the second interface. That mapping is a follow-up in the container module, and it must share the instance, since a second provider would hold its own separate array.

Tests should pin the order A, B, C, the return to A, B after disposal, and that a contributed handler whose CanHandle returns false is absent. Another should add the same handler twice, dispose one entry twice, and expect one occurrence left. The most valuable one starts enumerating a result, adds and disposes handlers partway, and checks that the walk finishes without an exception and yields what was present when GetHandlers was called. A last one expects ArgumentNullException for null, with later calls unaffected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the handlers that process responses coming back from the core's send-data channel. The
  * constructor stores the application services and then calls RegisterHandlers. GetHandlers filters
- * _responseHandlers by each handler's CanHandle for a given response type. The stored services are
- * not read by GetHandlers.
+ * _responseHandlers, followed by any handlers added through AddResponseHandler, by each handler's
+ * CanHandle for a given response type. The stored services are not read by GetHandlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pro.CoreApplication.Media.V2;
@@ -32,7 +33,20 @@
 
 namespace ProPresenter.SendData;
 
-public partial class SendDataResponseHandlerProvider : ISendDataResponseHandlerProvider
+/// <summary>
+/// Lets a part of the application handle send-data responses for a limited time.
+/// </summary>
+public interface ISendDataResponseHandlerRegistry
+{
+    /// <summary>
+    /// Adds a handler after the built-in ones. Disposing the result withdraws it again. A sequence
+    /// obtained from GetHandlers before that may still yield the withdrawn handler.
+    /// </summary>
+    IDisposable AddResponseHandler(ISendDataResponseHandler handler);
+}
+
+public partial class SendDataResponseHandlerProvider
+    : ISendDataResponseHandlerProvider, ISendDataResponseHandlerRegistry
 {
     /// <summary>
     /// GetHandlers reads none of these service fields; they are only assigned in the constructor
@@ -61,11 +75,19 @@
     private readonly ILocalization _localization;
 
     /// <summary>
-    /// Starts empty. GetHandlers only reads this list, and matches come back in list order.
+    /// Starts empty. GetHandlers only reads this list, and matches come back in list order, ahead
+    /// of any match from _addedHandlers.
     /// </summary>
     private readonly List<ISendDataResponseHandler> _responseHandlers =
     [
     ];
+
+    /// <summary>
+    /// Handlers added at run time, in the order they were added. The array is never modified, only
+    /// replaced under _addedHandlersLock, so a reader can keep using the one it has.
+    /// </summary>
+    private volatile AddedHandler[] _addedHandlers = [];
+    private readonly object _addedHandlersLock = new();
 
     public SendDataResponseHandlerProvider(
         IProCoreInstance proCoreInstance,
@@ -117,14 +139,57 @@
         RegisterHandlers();
     }
 
+    public IDisposable AddResponseHandler(ISendDataResponseHandler handler)
+    {
+        // A null entry would only fail later, when some GetHandlers result is enumerated.
+        ArgumentNullException.ThrowIfNull(handler);
+
+        var added = new AddedHandler(this, handler);
+        lock (_addedHandlersLock)
+        {
+            _addedHandlers = [.. _addedHandlers, added];
+        }
+
+        return added;
+    }
+
     public IEnumerable<ISendDataResponseHandler> GetHandlers(
         SendDataResponse.MessageTypeOneofCase sendDataResponseType)
     {
         // The Where query is lazy, so CanHandle runs only when the caller enumerates, and it runs
-        // again on each enumeration against the list as it is then. Several handlers can match one
-        // type, and none may match, which gives an empty sequence. For example, a PropPause
-        // response yields exactly those listed handlers whose CanHandle returns true for
-        // PropPause.
-        return _responseHandlers.Where(h => h.CanHandle(sendDataResponseType));
+        // again on each enumeration against the list as it is then. The added handlers are those
+        // present at the time of this call. Several handlers can match one type, and none may
+        // match, which gives an empty sequence. For example, a PropPause response yields exactly
+        // those listed or added handlers whose CanHandle returns true for PropPause.
+        return _responseHandlers
+            .Concat(_addedHandlers.Select(a => a.Handler))
+            .Where(h => h.CanHandle(sendDataResponseType));
+    }
+
+    private void RemoveAddedHandler(AddedHandler added)
+    {
+        lock (_addedHandlersLock)
+        {
+            _addedHandlers = _addedHandlers.Where(a => a != added).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One call to AddResponseHandler. Entries are compared by reference, so a handler that was
+    /// added twice is withdrawn one entry at a time, and a second Dispose has no effect.
+    /// </summary>
+    private sealed class AddedHandler : IDisposable
+    {
+        private readonly SendDataResponseHandlerProvider _owner;
+
+        public AddedHandler(SendDataResponseHandlerProvider owner, ISendDataResponseHandler handler)
+        {
+            _owner = owner;
+            Handler = handler;
+        }
+
+        public ISendDataResponseHandler Handler { get; }
+
+        public void Dispose() => _owner.RemoveAddedHandler(this);
     }
 }
